The scene loading step brings in the start, battle-map, big-map and village scenes with blocking loads. Each one holds up the main thread until it is finished, so anything moving on the loading screen freezes four times in a row. A caller that creates the task should be able to ask for the scenes to load in the background instead, each one fully in before the next is requested. The loading screen must not go blank while the first scene is still arriving. Callers that do not ask for this must get exactly the present behaviour, including the progress steps and the stop on reload.

The coroutine calls `LoadScene` in additive mode for each scene, raises the progress and yields `null`. `LoadScene` does its work on the main thread and the scene is in by the next frame, so that frame lasts as long as the scene takes to load. With four scenes that makes four long frames, and nothing on the loading screen can move during any of them. Unity has `LoadSceneAsync` for this, but the task gives its creator no way to choose it.

I don't want to switch everyone over. `StartGameFlow` creates this task with only `loadAssets` as its dependency, and changing how many frames the startup takes could affect other code that probably leans on the present timing. So the choice belongs in a second constructor that takes a leading `bool` before the dependencies. `new LoadScenesTask(loadAssets)` cannot bind to that one, because a `Task` is not a `bool`, so it still reaches the existing constructor and the field stays `false`.

Simply replacing the load call would not be enough. With `yield return null` after an asynchronous request, the coroutine would go on one frame later whether or not the scene had arrived. The big-map step looks for the `BigMap` singleton right after its scene has been requested, and the end of the task stores root objects out of the loaded scenes. Both need the earlier scenes to be in, so background mode has to wait for each operation, not for a frame.

Yielding an `AsyncOperation` from a coroutine does that waiting, and yielding a null one is the same as `yield return null`. So one small helper can request the scene and return either the operation or `null`, and the coroutine yields whatever it gets. That keeps a single sequence of steps for both modes. A second coroutine for the background case would repeat the scene names, the progress values and the reload checks, and the two would drift apart. Starting all four operations together is another possibility, but it gives up the fixed order and would let further scenes start after a reload has been asked for.

The loading screen camera needs care. Today it is switched off just before `StartScene` is requested, which is harmless when the scene is in by the next frame. If the background load takes, say, 30 frames, the same order would leave about 30 frames with that camera off and the new scene not yet there. So in background mode I switch it off after the wait, once `StartScene` is in. I put that after the reload check, so a reload noticed at that point leaves the camera on. In the default mode the call stays where it is.

Progress keeps its meaning: a value is set when a scene is requested. By default, 0.2 is set with the `StartScene` request and 0.4 one frame later with `BattleMapScene`, before and after alike. In background mode with a 30-frame `StartScene`, progress stays at 0.2 for those frames and moves to 0.4 when `BattleMapScene` is requested. The bar still moves in steps, but the frames between them are drawn. Activating a scene still runs on the main thread, so a short hitch per scene can remain.

A reload set in the middle of a background load is noticed only when that scene has finished, not on the next frame. The operation cannot be cancelled, so the scene arrives anyway. A scene already requested with `LoadScene` arrives too, so whatever handles the reload probably copes with it, but that should be checked before a caller turns the option on. The comment about `BigMapScene` being requested a frame earlier also stops being true in general and needs new wording.

A play mode test should pin down that the default still requests one scene per frame with the same progress values. For background mode it should check that each scene is loaded before the next is requested, that the loading camera stays on until `StartScene` is in, and that setting `reLoading` during the first load means `BattleMapScene` is never requested.

@@ -1,6 +1,7 @@
 /*
  * A coroutine on StartGameFlow additively loads the start, battle-map, big-map and village scenes,
- * one per frame, raising progress from 0.2 to 1.0. Before each step it stops if
+ * raising progress from 0.2 to 1.0. By default it loads one scene per frame; with background loading
+ * each scene is loaded asynchronously and the next waits until it is in. Before each step it stops if
  * StartGameFlow.reLoading is set, which leaves the task in Doing. At the end it stores the
  * big-map, battle-map and village root objects in the game's SceneManager and becomes
  * ReadyToComplete.
@@ -11,6 +12,14 @@
 
 namespace GarnoVik.Loading {
 public class LoadScenesTask : Task {
+	
+	private readonly bool loadInBackground;
+	
+	// With loadInBackground set, the scenes load asynchronously so that the loading screen keeps
+	// being drawn.
+	public LoadScenesTask(bool loadInBackground, params Task[] taskDependences) : base (TaskState.LoadScenes, taskDependences) {
+		this.loadInBackground = loadInBackground;
+	}
 	
 	public LoadScenesTask(params Task[] taskDependences) : base (TaskState.LoadScenes, taskDependences) {
 	}
@@ -24,48 +33,67 @@
 		state = State.Completed;
 	}
 	
+	// The result is meant to be yielded: null waits one frame, which is enough after a blocking load,
+	// and a background operation waits until its scene is in.
+	private AsyncOperation loadScene(string sceneName) {
+		if (loadInBackground)
+		{
+			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		return null;
+	}
+	
 	private IEnumerator loadScenes() {
 		if (StartGameFlow.reLoading)
 		{
 			yield break;
 		}
-		SingletonMono<StartGameFlow>.Instance.logoAndLoadingSceneCameraActive(false);
+		if (!loadInBackground)
+		{
+			SingletonMono<StartGameFlow>.Instance.logoAndLoadingSceneCameraActive(false);
+		}
 		
-		UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene", LoadSceneMode.Additive);
+		AsyncOperation loading = loadScene("StartScene");
 		setProgress(0.2f);
 
-		yield return null;
+		yield return loading;
 		if (StartGameFlow.reLoading)
 		{
 			yield break;
 		}
-		UnityEngine.SceneManagement.SceneManager.LoadScene("BattleMapScene", LoadSceneMode.Additive);
+		// A background load can take many frames, so the camera stays on until StartScene is in.
+		if (loadInBackground)
+		{
+			SingletonMono<StartGameFlow>.Instance.logoAndLoadingSceneCameraActive(false);
+		}
+		loading = loadScene("BattleMapScene");
 		setProgress(0.4f);
 		
-		yield return null;
+		yield return loading;
 		if (StartGameFlow.reLoading)
 		{
 			yield break;
 		}
-		UnityEngine.SceneManagement.SceneManager.LoadScene("BigMapScene", LoadSceneMode.Additive);
+		loading = loadScene("BigMapScene");
 		setProgress(0.6f);
 
-		yield return null;
+		yield return loading;
 		if (StartGameFlow.reLoading)
 		{
 			yield break;
 		}
-		// BigMapScene was requested a frame earlier, so the BigMap singleton may now exist. It is
+		// BigMapScene was requested in the step before, so the BigMap singleton may now exist. It is
 		// closed and its first child hidden before the village scene loads.
 		if (SingletonMono<BigMap>.Instance != null)
 		{
 			SingletonMono<BigMap>.Instance.onClose();
 			SingletonMono<BigMap>.Instance.transform.GetChild(0).gameObject.SetActive(false);
 		}
-		UnityEngine.SceneManagement.SceneManager.LoadScene("VillageScene", LoadSceneMode.Additive);
+		loading = loadScene("VillageScene");
 		setProgress(0.8f);
 
-		yield return null;
+		yield return loading;
 		if (StartGameFlow.reLoading)
 		{
 			yield break;
